UserDisplay can preview an avatar or a daub, but it has no way to end the preview. To get back to the player's own look, a caller has to keep hold of the player record and run the whole init again, which also reloads the other images and rewrites the name.

Please let callers drop just the avatar preview or just the daub preview through revertAvatar() and revertDaub(). Each should show what the player from the latest init has at that moment, for all three record kinds, and do nothing if no init has happened. Existing calls must behave as before.

The three init overloads share one shape. Each writes the username, starts an avatar load and a daubber load with callbacks that recolor on success, then starts a backer load. The record passed in is used on the spot and captured only by those two callbacks. Once init returns, the component holds nothing that says whose look it is drawing, so a later preview has nothing to return to.

That gap matters because the class also serves as a preview. The avatar popup fills its display from UserInfo.instance and then calls setAvatar as the selection changes, and the daub popup does the same with setDaub. Going back today means calling init again with the same record. That works, but it repeats the name and all three image loads when only one image needs to change, and it obliges the caller to keep a record the display has already been given.

Calling the setters with the player's own values is not a clean substitute. The header comment says the daub setter and the color avatar setter draw a dark silhouette when the user doesn't own the asset. That suits a shop-like preview, but it is wrong for a display filled from a match player or a leaderboard entry, whose avatar the local user may well not own. Init never asks that question, so returning to the player should follow init's path, not the setters'.

I could remember the avatar index, daubber index and two colors in fields. I don't like that here, because the three records would have to agree on types for those values, and nothing in the init bodies proves that they do; UserInfo even spells its members differently from the other two. Keeping the load itself as an action avoids the question: each overload builds its avatar load and its daub load exactly as it is written now, stores them in two private fields, and runs both before the backer load. The callbacks stay as they are, and the order of avatar, daubber, backer is preserved.

A single stored action that simply re-runs init would be shorter still, but it keeps the awkwardness I want to remove, since undoing a daub preview would again reload the avatar and backer. Two actions match the two things that can be previewed. The backer has no preview setter here, so it needs no counterpart. I write System.Action in full, which spares the file a new import for two fields.

Take a BingoPlayer with avatar 4 and daubber 2, and a caller that then previews daub 7. Under the present code the way back is init with that same player, which sets the username and calls Execute for avatar 4, daubber 2 and the backer. With the new method, revertDaub makes one Execute call, for daubber 2, and on success applies the player's daubColor. An avatar preview that happens to be showing at the same time is not disturbed.

The timing of the reads deserves a decision. The stored action reads userInfo.Avatar when it runs, not when init ran. If a UserInfo has avatar 3 at init, a preview follows, and the record is changed to avatar 5 before the revert, then revertAvatar loads 5. I think that is the useful answer for a selection popup, where the user may save a choice and then browse on, and the method comment says so. This relies on the record being a reference type; a struct would probably be captured as a copy and give the old value.

Before any init the actions are null, and the revert methods return without touching the image. That is a legitimate state, as a display can be driven by the setters alone. A second init replaces both actions, so a reused leaderboard row goes back to its newest player. The display now keeps a reference to its last record, which is small and is released with the component or at the next init.

Two limits remain. If the load started by a revert fails, the callback leaves the color alone, just as it does for init, so the preview's tint could stay. And if a preview load is still pending when the revert starts, the result depends on whether the async image components drop superseded loads; that still has to be checked, though two quick previews in a row probably raise the same question already.

A test should fill the display from each record kind, preview a daub, revert it, and check that the daub is the player's while the avatar, name and backer see no further load. The same goes for the avatar. I would also pin the changed-record case, the second init winning, and the quiet no-op before any init. For existing callers, a plain init should still start the same three loads in the same order.

@@ -1,6 +1,7 @@
 /*
  * Fills a user's name, avatar, daubber and backer images from three kinds of player records, and
- * can preview a single avatar or daub. Image loading is asynchronous: each Execute call takes a
+ * can preview a single avatar or daub and then go back to what the player really has.
+ * Image loading is asynchronous: each Execute call takes a
  * callback that recolors the image only if loading succeeded and the Image is still there. The
  * daub setter and the color avatar setter pick plain white when the asset's download is missing, a
  * dark translucent silhouette when the user doesn't own it, and the requested tint otherwise.
@@ -21,13 +22,19 @@
     [SerializeField] AsyncDaubberImage  _daubberAsyncImage;
     [SerializeField] AsyncBackerImage   _backerAsyncImage;
 
+    // Load the avatar and the daub of the player given to the latest init call. Both are null
+    // until init has run.
+    private System.Action _showPlayerAvatar;
+    private System.Action _showPlayerDaub;
+
     public TMP_Text usernameText { get { return _usernameText; } }
     public Image avatarImage { get { return _avatarImage; } }
     public Image daubImage { get { return _daubImage; } }
 
     public void init(UserInfo userInfo){
         _usernameText.text = userInfo.Name;
-        _avatarAsyncImage.Execute(userInfo.Avatar, (success) =>{
+        // Both loads are kept as actions so that revertAvatar and revertDaub can repeat them.
+        _showPlayerAvatar = () => _avatarAsyncImage.Execute(userInfo.Avatar, (success) =>{
             // Unity's overloaded null check also catches an image destroyed before the load
             // finished; a failed load leaves the color untouched.
             if (_avatarImage != null && success)
@@ -35,12 +42,14 @@
                 _avatarImage.applyAvatarColor(userInfo.AvatarColor);
             }
         });
-        _daubberAsyncImage.Execute(userInfo.Daubber, (success) =>{
+        _showPlayerDaub = () => _daubberAsyncImage.Execute(userInfo.Daubber, (success) =>{
             if (_daubImage != null && success)
             {
                 _daubImage.applyDaubColor(userInfo.DaubColor);
             }
         });
+        _showPlayerAvatar();
+        _showPlayerDaub();
         // The backer is loaded without a callback, so it gets no recoloring.
         _backerAsyncImage.Execute(userInfo.Backer);
     }
@@ -49,18 +58,20 @@
     /// </summary>
     public void init(BingoPlayer playerInfo){
         _usernameText.text = playerInfo.username;
-        _avatarAsyncImage.Execute(playerInfo.avatar, (success) =>{
+        _showPlayerAvatar = () => _avatarAsyncImage.Execute(playerInfo.avatar, (success) =>{
             if (_avatarImage != null && success)
             {
                 _avatarImage.applyAvatarColor(playerInfo.avatarColor);
             }
         });
-        _daubberAsyncImage.Execute(playerInfo.daubber, (success)=>{
+        _showPlayerDaub = () => _daubberAsyncImage.Execute(playerInfo.daubber, (success)=>{
             if (_daubImage != null && success)
             {
                 _daubImage.applyDaubColor(playerInfo.daubColor);
             }
         });
+        _showPlayerAvatar();
+        _showPlayerDaub();
         _backerAsyncImage.Execute(playerInfo.backer);
     }
     /// <summary>
@@ -69,21 +80,46 @@
     public void init(LeaderboardPlayerContext leaderboardPlayer)
     {
         _usernameText.text = leaderboardPlayer.name;
-        _avatarAsyncImage.Execute(leaderboardPlayer.avatar, (success) =>
+        _showPlayerAvatar = () => _avatarAsyncImage.Execute(leaderboardPlayer.avatar, (success) =>
         {
             if (_avatarImage != null && success)
             {
                 _avatarImage.applyAvatarColor(leaderboardPlayer.avatarColor);
             }
         });
-        _daubberAsyncImage.Execute(leaderboardPlayer.daubber, (success) =>
+        _showPlayerDaub = () => _daubberAsyncImage.Execute(leaderboardPlayer.daubber, (success) =>
         {
             if (_daubImage != null && success)
             {
                 _daubImage.applyDaubColor(leaderboardPlayer.daubColor);
             }
         });
+        _showPlayerAvatar();
+        _showPlayerDaub();
         _backerAsyncImage.Execute(leaderboardPlayer.backer);
+    }
+    /// <summary>
+    /// Ends an avatar preview by loading the avatar of the player given to the latest init call.
+    /// The player record is read again, so an avatar saved since then is the one that appears.
+    /// Does nothing if init has not run; the name, daub and backer are left alone.
+    /// </summary>
+    public void revertAvatar()
+    {
+        if (_showPlayerAvatar != null)
+        {
+            _showPlayerAvatar();
+        }
+    }
+    /// <summary>
+    /// Ends a daub preview in the same way, leaving the name, avatar and backer alone. Like init,
+    /// it skips the ownership check, so another player's daub is never drawn as locked.
+    /// </summary>
+    public void revertDaub()
+    {
+        if (_showPlayerDaub != null)
+        {
+            _showPlayerDaub();
+        }
     }
     public void setDaub(int daubIndex, DaubContext.Color color = DaubContext.Color.RED)
     {
